The installer download step cleans up after itself only when everything goes well. If the download fails after its retries, or the archive turns out to be damaged, the temporary zip stays in the temp folder, and a half-extracted folder can be left beside it. The step also reports success when the archive extracts but holds no installer at the configured relative path, so the update goes ahead with a missing file. A failed attempt should leave no temporary debris. A missing installer should count as a download failure and be recorded like any other.

Today the work inside `Download` is a straight sequence in one try block. `DownloadZipFile` creates a temp file with `Path.GetTempFileName` and downloads into it. `ExtractZip` makes a new GUID folder under the temp path and unpacks into it. `File.Delete` then removes the zip, and a `FileInfo` for the MSI is built from the extract folder and `Settings.Default.MsiFileRelativePath`. The catch only wraps the exception in a `DownloadResult`. So a failure at any point before the `File.Delete` line leaves the zip behind. A failure during extraction also leaves whatever FastZip had already written into the GUID folder.

The first leak is easy to reach. `GetTempFileName` creates a real empty file on disk right away. If `RetryManager.Retry<WebException>` runs out of attempts and rethrows, `DownloadZipFile` never returns the path. `Download` therefore never learns it and cannot delete it. Every failed update on a machine with no network adds another empty or partial `.tmp` file to the user's temp folder. A corrupt archive is similar: FastZip throws partway, the zip and the partial extract both stay, and nothing ever points at them again.

The second gap is the success path. `new FileInfo(...)` never checks anything, so an archive that extracts cleanly but has a different layout still produces a `DownloadResult` with `DownloadedFile` set. `MoveNext` then logs "ダウンロードと解凍に成功しました" and moves to `RunUpdateState` with an installer that does not exist. The problem then shows up later, and less clearly, when the installer run fails. `MoveNext` already has a proper failure route. It logs the exception, copies its message into `context.UpdateResult.ErrorMessage`, and returns `SaveInstallResultState`. A missing MSI should go down that same route.

To clean up on failure, `Download` has to know both paths before anything that can throw runs. I move the creation of both paths up into the lambda. The `GetTempFileName` call and the GUID folder name are now computed there and held in locals declared outside the try, which start as null. `DownloadZipFile` and `ExtractZip` take the path they should use as a parameter and return nothing. Both are private, so no other code depends on their signatures. I considered keeping `DownloadZipFile` as it is and wrapping its body in its own try/catch that deletes the file and rethrows. That would fix the zip leak in one helper and the extract leak in another, and the rules about what to delete and when would end up spread across three methods. With the paths owned by `Download`, one catch and one finally describe the whole cleanup policy.

The zip is deleted in a finally block, because it is never needed afterwards, whether extraction worked or not. The extract folder is deleted only in the catch. On success it has to stay, because `RunUpdateState` will run the MSI from inside it. The existing comment already says the folder is left in place, and I keep that wording, now tied to the success case. The null checks matter. If `GetTempFileName` itself throws, the zip path is still null and there is nothing to delete. If the download fails, the extract path is still null, so no directory delete is attempted for a folder that was never named.

Deleting must never hide the real error or turn a success into a failure. The helpers that delete the file and the folder catch their own exceptions and only log them through `LogWriter.WriteException`, the call this file already uses. The folder helper checks `Directory.Exists` first, because an extraction that fails before FastZip creates the folder leaves nothing there. It deletes recursively, because a partial extract can contain subfolders. One behaviour really does change here. Today a `File.Delete` that throws after a successful extraction, for example because something still holds the zip open, fails the whole update. With the new code that case only writes a log line, and the update goes on to `RunUpdateState`. I think that is right: a temp zip that cannot be deleted says nothing about whether the installer is usable.

The installer check is an `Exists` test on the `FileInfo` that is already built. When the file is missing, it throws a `FileNotFoundException` whose message includes the full expected path, and that exception goes through the same catch. The catch then removes the useless extract folder, and `MoveNext` stores the message in `UpdateResult.ErrorMessage`. I write the message in Japanese, like the log lines around it, so the saved result reads the same as the other diagnostics this step produces. No other exception text changes: a `WebException` or a FastZip error still reaches `ErrorMessage` exactly as it does today.

Two examples. Suppose every retry against `Settings.Default.InstallerAddress` ends in a `WebException`. Today `MoveNext` gets that exception and returns `SaveInstallResultState`, and a `tmpXXXX.tmp` file stays in the temp folder. With the new code the result and the next state are the same, and the finally removes the temp file. Now suppose the archive extracts, but `MsiFileRelativePath` does not exist under `<temp>/<guid>`. Today the chain moves on to `RunUpdateState` with `InstallerFile` pointing at nothing. With the new code `ErrorMessage` holds "解凍先にインストーラーが見つかりません。Installer:<temp>/<guid>/<relative path>", the GUID folder is deleted, and the next state is `SaveInstallResultState`.

For tests, the updater tests already check the state sequence ScheduleUpdate, StopProgramState, DownloadInstallerState, SaveInstallResultState for the failure path. A case with an archive that lacks the MSI should now produce exactly that sequence instead of the one that includes `RunUpdateState`, and it should find a non-empty `ErrorMessage`. It is also worth checking that the temp zip is gone after both a failed download and a successful one, and that on success the extract folder still holds the installer.

The header comment describes the flow, so it has to change as well. It says the zip is deleted and the MSI is simply pointed at. Both statements are now incomplete, because cleanup happens on every path and the MSI is verified before success is reported. The comment about `GetTempFileName` moves along with the call it explains.

@@ -1,6 +1,7 @@
 /*
- * Downloads the installer zip to a temp file, extracts it into a fresh temp folder, deletes the
- * zip, and points at the MSI inside. The work runs on the thread pool, and any exception is
+ * Downloads the installer zip to a temp file, extracts it into a fresh temp folder, and checks
+ * that the MSI exists inside. The temp zip is always deleted; the extract folder is deleted when
+ * any step fails, and a missing MSI counts as a failure. The work runs on the thread pool, and any exception is
  * captured in a DownloadResult rather than thrown. On failure the message is stored in
  * UpdateResult.ErrorMessage and the chain moves to SaveInstallResultState. On success
  * InstallerFile is set and the chain moves to RunUpdateState.
@@ -48,40 +49,60 @@
         {
             return await Task<DownloadResult>.Factory.StartNew(() =>
             {
+                string tempZipFilePath = null;
+                string extractDir = null;
                 try
                 {
-                    string tempZipFilePath = DownloadZipFile();
-                    string extractDir = ExtractZip(tempZipFilePath);
-                    File.Delete(tempZipFilePath);
+                    // GetTempFileName creates an empty file, which the download then overwrites.
+                    tempZipFilePath = Path.GetTempFileName();
+                    DownloadZipFile(tempZipFilePath);
+
+                    // A new GUID for each run keeps extracts from different runs apart.
+                    extractDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                    ExtractZip(tempZipFilePath, extractDir);
+
                     // The MSI path is the extract folder plus MsiFileRelativePath, for example
-                    // <temp>/<new guid>/<MsiFileRelativePath>. The extracted folder is left in
-                    // place.
-                    return new DownloadResult() { DownloadedFile = new FileInfo(Path.Combine(extractDir, Settings.Default.MsiFileRelativePath)) };
+                    // <temp>/<new guid>/<MsiFileRelativePath>. On success the extracted folder is
+                    // left in place.
+                    var installerFile = new FileInfo(Path.Combine(extractDir, Settings.Default.MsiFileRelativePath));
+                    if (!installerFile.Exists)
+                    {
+                        throw new FileNotFoundException(string.Format("解凍先にインストーラーが見つかりません。Installer:{0}", installerFile.FullName), installerFile.FullName);
+                    }
+
+                    return new DownloadResult() { DownloadedFile = installerFile };
                 }
                 catch (Exception e)
                 {
+                    // Nothing from a failed run is used later, so a partial extract is removed.
+                    if (extractDir != null)
+                    {
+                        TryDeleteDirectory(extractDir);
+                    }
+
                     return new DownloadResult() { Exception = e };
+                }
+                finally
+                {
+                    // The zip is not needed once extraction has been attempted, whatever the outcome.
+                    if (tempZipFilePath != null)
+                    {
+                        TryDeleteFile(tempZipFilePath);
+                    }
                 }
             });
         }
 
-        private static string ExtractZip(string tempZipFilePath)
+        private static void ExtractZip(string tempZipFilePath, string extractDir)
         {
-            // A new GUID for each run keeps extracts from different runs apart.
-            string extractDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-
             LogWriter.Write(LogLevel.Normal, string.Format("ダウンロードしたzipファイルを解凍します。zip:{0} / 解凍先:{1}", tempZipFilePath, extractDir), $"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}");
 
             var fastZip = new FastZip();
             fastZip.ExtractZip(tempZipFilePath, extractDir, string.Empty);
-
-            return extractDir;
         }
 
-        private static string DownloadZipFile()
+        private static void DownloadZipFile(string tempZipFilePath)
         {
-            // GetTempFileName creates an empty file, which the download then overwrites.
-            var tempZipFilePath = Path.GetTempFileName();
             using (CustomWebClient webClient = new CustomWebClient())
             {
                 LogWriter.Write(LogLevel.Normal,
@@ -90,8 +111,33 @@
                 // above reports its RetryCount and RetryInterval.
                 RetryManager.Retry<System.Net.WebException>(() => webClient.DownloadFile(new Uri(Settings.Default.InstallerAddress), tempZipFilePath));
             }
+        }
 
-            return tempZipFilePath;
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                LogWriter.WriteException(string.Format("一時ファイルを削除できませんでした。File:{0}", path), e, $"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}");
+            }
+        }
+
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception e)
+            {
+                LogWriter.WriteException(string.Format("解凍先フォルダを削除できませんでした。Dir:{0}", path), e, $"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}");
+            }
         }
     }
 }
